Calling Play while a dialogue shake is still running leaves the scene out of place. The second shake takes the jittered background and the half-swung characters as their start positions, so once everything settles they stay shifted from where the scene put them, and further overlapping calls can shift them more. Starting a shake during another one should begin a fresh full shake from the real resting positions, and the background and every character should end up exactly where they stood before the first shake. A single uninterrupted shake should look as it does now.

Play does nothing but start AnimationRoutine, and the first thing that routine does is copy the current background position into posBackground. That is right only when the background is at rest. During a shake the background is jittering around its start, so a second Play records a jittered point as the start. Because posBackground is a single field, the overwritten value is also what the first routine restores when it finishes. Nothing remembers the true position after that.

The characters have the same fault in another form. The position a view is returned to is posCharacter, which is where the view stands when its tween is set up, and the completion lambda captures it. A second call in mid-swing captures a mid-swing point. The first tween keeps running on the same RectTransform too, so two tweens write anchoredPosition at once, and whichever completes last decides where the view stays.

Take a background resting at (0, 0, 0) and a second Play when it stands at (1.2, 0.5, 0). Under the present lines posBackground becomes (1.2, 0.5, 0) and both routines finish by placing the background there. For a character resting at x = 100 with a swing of 80, a second Play at x = 150 captures 150. The first tween puts it back at 100 when it completes, then the second, finishing later, leaves it at 150. With the new behaviour the background returns to (0, 0, 0) and the character to 100 before anything is saved, so the second shake swings around 100 and both end where they began.

The simplest alternative is to ignore Play while a shake is running. I decide against it because DialogueSceneView simply calls Play() on the component whenever it wants a shake, and today every such call produces one. Dropping some of them silently would change what the scene shows. Restarting keeps a full shake for each call and only removes the overlap. Saving the positions once and never again is no better, since the scene probably moves characters between shakes and they would be pulled back to stale places.

The background and the characters cannot share one running flag, because they do not finish together. With the comment's example of duration 2 and speed 15, the swings last close to 2.2 s while the background shake lasts about 2 s. A Play in that gap finds the background at rest but the characters still moving. So I track the background routine on its own and clear it at the end of the routine, and I keep a separate list of swings, each holding its rect, start position and tween. A swing leaves the list when its tween completes, which means a character that has settled and is then moved by the scene is not touched by a later Play.

Stopping a swing means killing its own tween and then writing the start position. I hold the Tweener returned by HOTween.From instead of killing everything by target, since a kill by target would also take down an unrelated tween on the same rect. If a character is destroyed in mid-swing, its completion handler probably never runs and its entry stays in the list, so the restore has to skip a dead rect or the next Play would throw.

The background position is now saved in Play, right after the restore and before the coroutine starts. This matters if StartCoroutine refuses to run because the object is inactive: the routine body never executes, and a later restore must not use a position that was never recorded. If the object is deactivated during a shake, the next Play puts the background back at the saved start first. The cost is that a background deliberately moved in between would also be put back, which I accept as the rarer case.

A test should call Play, advance part of the way, call Play again, and check after both have settled that the background position and each anchoredPosition equal the values from before the first call. A second case should place the second Play after the background has finished but before the swings have. A third should run one shake alone and check that everything returns to its start, with the completion log text as it is today.

@@ -1,9 +1,11 @@
 /*
  * Shakes a dialogue scene for duration seconds: the background jitters around its start position
  * each frame, and each active character view, front and back, swings horizontally through HOTween
- * yoyo loops before snapping back to where it began.
+ * yoyo loops before snapping back to where it began. Playing again during a shake first puts
+ * everything back at its start position, then shakes anew.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 using Alsanor.HiddenGame.Views.Dialogues;
@@ -27,19 +29,52 @@
     private float rangeCharacter = 200;
 
     /// <summary>
-    /// Background start position, saved at each Play and restored when the shake ends.
+    /// Background start position, saved at each Play and restored when the shake ends or restarts.
     /// </summary>
     private Vector3 posBackground;
+    // Background shake in progress, null once it has ended.
+    private IEnumerator shakeRoutine;
+    // Characters still swinging, each with the position it has to return to.
+    private readonly List<CharacterSwing> characterSwings = new List<CharacterSwing>();
+
+    private class CharacterSwing
+    {
+        public RectTransform rect;
+        public Vector2 startPosition;
+        public Tweener tween;
+    }
 
     public void Play()
     {
-        StartCoroutine(AnimationRoutine());
+        // Start positions must be read at rest, never in the middle of an earlier shake.
+        StopShake();
+        posBackground = _background.transform.position;
+        shakeRoutine = AnimationRoutine();
+        StartCoroutine(shakeRoutine);
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            _background.transform.position = posBackground;
+        }
+        foreach (var swing in characterSwings)
+        {
+            // A character destroyed mid-swing has nothing left to restore.
+            if (swing.rect != null)
+            {
+                swing.tween.Kill();
+                swing.rect.anchoredPosition = swing.startPosition;
+            }
+        }
+        characterSwings.Clear();
     }
 
     private IEnumerator AnimationRoutine()
     {
-        posBackground = _background.transform.position;
-
         foreach (var view in _characterGroupView.characterViews)
         {
             if (view.gameObject.activeInHierarchy)
@@ -75,6 +110,7 @@
         }
 
         _background.transform.position = posBackground;
+        shakeRoutine = null;
     }
 
     private void TweenCharacterView(CharacterView view, float range)
@@ -86,17 +122,20 @@
         rect.anchoredPosition += range * Vector2.right;
         // characterSpeed yoyo loops share the duration. Example: duration 2 and speed 15 give
         // about 0.144 s per leg, close to 2.2 s in all.
-        HOTween.From(rect, duration / characterSpeed + .011f, new TweenParms()
+        var swing = new CharacterSwing { rect = rect, startPosition = posCharacter };
+        swing.tween = HOTween.From(rect, duration / characterSpeed + .011f, new TweenParms()
             .Prop("anchoredPosition", posCharacter - range * Vector2.right)
             .Loops(characterSpeed, LoopType.Yoyo)
-                .OnComplete(() => HandleTweenCompleted(rect, posCharacter))
+                .OnComplete(() => HandleTweenCompleted(swing))
         );
+        characterSwings.Add(swing);
     }
 
-    private void HandleTweenCompleted(RectTransform view, Vector2 pos)
+    private void HandleTweenCompleted(CharacterSwing swing)
     {
-        AlsanorDebug.Log("complete " + view.name + " " + pos);
+        AlsanorDebug.Log("complete " + swing.rect.name + " " + swing.startPosition);
         // Puts the view back exactly where it started once the loops end.
-        view.anchoredPosition = pos;
+        swing.rect.anchoredPosition = swing.startPosition;
+        characterSwings.Remove(swing);
     }
 }
